IsGeometryInZalreren gives the wrong answer for geometries that are not in Web Mercator. A point inside the town given as longitude/latitude, such as a device location, is reported as outside. Any geometry that has a spatial reference should be judged by where it actually lies.

IsGeometryInZalreren hands the caller's geometry straight to GeometryEngine.Intersects together with InitialLocationEnvelope. That envelope is built in SpatialReferences.WebMercator, so its coordinates are in metres. The engine does not reconcile two different spatial references for us. A geometry in WGS84, or in any other system, is probably either compared coordinate for coordinate or rejected with an exception. The catch block logs that exception and returns false. Either way, a location that really lies inside the town comes back as outside. Device positions and many service results are delivered in WGS84, so this is a real gap in the one check the method exists for.

The fix is to bring the geometry into the envelope's spatial reference before testing it. When the geometry has a spatial reference that differs from the envelope's, I project it with GeometryEngine.Project and then call Intersects on the projected geometry. I compare against the envelope's own SpatialReference instead of naming Web Mercator a second time, so the check stays right if the extent's definition ever changes. I read InitialLocationEnvelope once into a local, because every read builds a new envelope.

Some cases keep their current behaviour. A null geometry skips the projection and reaches Intersects exactly as it does now, so whatever happens there today, returning false or throwing and being logged as false, still gives false. That is what the existing test expects. A geometry without a spatial reference is also left untouched, because nothing can be projected from an unknown system. If projection itself fails, the existing catch logs it and reports false.

A test should pin down a WGS84 point near longitude -93.26, latitude 44.95. That is roughly where the Web Mercator point (-10381850, 5616950) from the existing test falls. Today the method compares -93.26 against an x range of about -10.42 to -10.34 million, or throws, so it answers false. With projection the point becomes about (-10381850, 5616950) and the answer is true. The existing Web Mercator points should keep their present results.

@@ -108,16 +108,30 @@
 
         } // end method
 
+        /// <summary>
+        /// Tests the geometry against InitialLocationEnvelope. A geometry in another spatial
+        /// reference, such as a WGS84 location, is projected first; a geometry with no spatial
+        /// reference is tested as it is.
+        /// </summary>
         public bool IsGeometryInZalreren(Geometry geometry)
         {
             bool isInZalreren = false;
 
             try
             {
+                var envelope = this.InitialLocationEnvelope;
+
+                // Bring the geometry into the envelope's spatial reference so that both are
+                // compared in the same units; a failed projection is caught below.
+                if (geometry != null && geometry.SpatialReference != null && !geometry.SpatialReference.IsEqual(envelope.SpatialReference))
+                {
+                    geometry = GeometryEngine.Project(geometry, envelope.SpatialReference);
+                }
+
                 // True when the geometry touches or overlaps the envelope at all, not only when it
                 // lies wholly inside; an exception from the engine is logged and treated as
                 // outside.
-                isInZalreren = GeometryEngine.Intersects(this.InitialLocationEnvelope, geometry);
+                isInZalreren = GeometryEngine.Intersects(envelope, geometry);
             }
             catch (Exception ex)
             {
